StampaRicevuta spells out the same things several times over. The condition that finds a receipt is written in full for both the header and the detail lines. The lookup of the linked person or company is four near-identical checks, and the two-decimal rounding of amounts is typed out at every use. A change to any of these rules has to be repeated by hand, and one missed copy would make a receipt disagree with itself. Each rule should be stated once, with printed receipts, queries, lookup order and error messages staying exactly as they are today.

The constructor identifies the receipt by type, year and number, and it builds that condition as text twice: once for the query on testaricevuta and once for DettaglioRicevuteModificaGridDetails. The two expressions are the same, character for character, and nothing forces them to stay that way. If the key ever gains a column and only one is updated, the header and the detail lines could come from different receipts. I want one local string, built just before the header query and passed to both calls.

The lookup of the linked record has the same problem in a wordier form. Four checks each read an id column, compare it with zero, convert it a second time and query a table with that id and a usage column. Only three names vary: the table, the id column and the usage column. The usage column is the part that is easy to misread, because it is UtilizzoAlbo for datiiscritto and datisocprof, Utilizzoregistro for datipraticante and UtilizzoEsterni for datiesterno. Putting the names side by side in a small table and looping over it makes those differences the only thing left to read.

The order of that table matters. Today the checks are independent, so when several ids are positive each match replaces the previous one and the last one wins. Turning them into an else-if chain, or leaving the loop at the first hit, would look tidier but would pick a different record. The loop therefore runs through all four entries in the present order, assigns on every match and never breaks out. When no id is positive the row stays null, as it does now, and building Nominativo still fails into the catch. The comment about this behaviour stays, reworded to describe the entries.

Amounts are the third repetition. Rounding to two decimals away from zero is written out for the total passed to ImpostaBolloRicevuta, for the total and the stamp duty in the select list, and for the Importo of each detail row. Two of those also turn the result into text with a dot as decimal separator. I prefer two small private static methods: one that rounds a value, and one that calls it and produces the text for the select list. They take an object because the values arrive both as DataRow cells and as the decimal Bollo, and going through ToString before Convert.ToDecimal is what every copy already does.

I considered formatting the text with the invariant culture instead of replacing commas. It would probably be equivalent here, but that is a separate decision and this work should not alter how any value is produced. For the same reason I leave the two uses of importototale as separate calls rather than computing the total earlier, so the order in which the columns are read, and thus which error surfaces first, does not move.

Take a receipt of type V, year 2024, number 990001. Both queries today receive TipoRicevuta = 'V' and AnnoRicevuta = 2024 and NumeroRicevuta = 990001, and both will receive that same text from the single string. With IdDatiPraticante at 42 and the other ids at 0, the lookup queries datipraticante with IdDatiPraticante = 42 and Utilizzoregistro <> 0, before and after. A total of 10,125 under a comma culture rounds to 10,13 and goes into the select list as 10.13 in both cases.

An empty amount deserves a check. A DBNull cell becomes an empty string, Convert.ToDecimal throws on it, and the message box shows that exception's message. The rounding method performs the same conversion, so the same exception reaches the same catch. The public constructor keeps its signature, so the form that previews, prints and reprints receipts needs no change.

Tests should pin down what a careless version of this would break: a receipt with two positive ids resolving to the later entry, each of the four tables queried with its own usage column, and an amount ending in half a cent rounding away from zero in both the header total and a detail row. The existing call with V, 2024 and 990001 should go on producing whatever messages it produces now.

@@ -40,29 +40,35 @@
 				AnnoRicevuta = Convert.ToInt32(AnnoRicevuta).ToString();
 				NumeroRicevuta = Convert.ToInt32(NumeroRicevuta).ToString();
 				RicevuteRimborsi tb = new RicevuteRimborsi();
-				DataRow dr = tb.query("testaricevuta","TipoRicevuta = '" + TipoRicevuta + "' and AnnoRicevuta = " + AnnoRicevuta + " and NumeroRicevuta = " + NumeroRicevuta);
+				// The same condition selects the receipt header and its detail lines.
+				string Condizione = "TipoRicevuta = '" + TipoRicevuta + "' and AnnoRicevuta = " + AnnoRicevuta + " and NumeroRicevuta = " + NumeroRicevuta;
+				DataRow dr = tb.query("testaricevuta",Condizione);
 				DataRow drDatiAnagraficiIscritto = null;
-				// The four checks run in order and each match overwrites the previous one, so if
-				// several ids are positive the last matching one wins. If none matches, the row
-				// stays null and building Nominativo fails into the catch.
-				if (Convert.ToInt32(dr["IdDatiIscritto"])>0) 
-					drDatiAnagraficiIscritto = tb.query("datiiscritto","IdDatiIscritto = " + Convert.ToInt32(dr["IdDatiIscritto"]).ToString() + " and UtilizzoAlbo <> 0");
-				if (Convert.ToInt32(dr["IdDatiPraticante"])>0)
-					drDatiAnagraficiIscritto = tb.query("datipraticante","IdDatiPraticante = " + Convert.ToInt32(dr["IdDatiPraticante"]).ToString() + " and Utilizzoregistro <> 0");
-				if (Convert.ToInt32(dr["IdDatiEsterno"])>0)
-					drDatiAnagraficiIscritto = tb.query("datiesterno","IdDatiEsterno = " + Convert.ToInt32(dr["IdDatiEsterno"]).ToString() + " and UtilizzoEsterni <> 0");
-				if (Convert.ToInt32(dr["IdDatiSocProf"])>0)
-					drDatiAnagraficiIscritto = tb.query("datisocprof","IdDatiSocProf = " + Convert.ToInt32(dr["IdDatiSocProf"]).ToString() + " and UtilizzoAlbo <> 0");			 
+				// Each entry holds the table, its id column and its usage column. The entries are
+				// checked in order and each match overwrites the previous one, so if several ids
+				// are positive the last matching one wins. If none matches, the row stays null and
+				// building Nominativo fails into the catch.
+				string[][] Anagrafiche = {
+					new string[] {"datiiscritto","IdDatiIscritto","UtilizzoAlbo"},
+					new string[] {"datipraticante","IdDatiPraticante","Utilizzoregistro"},
+					new string[] {"datiesterno","IdDatiEsterno","UtilizzoEsterni"},
+					new string[] {"datisocprof","IdDatiSocProf","UtilizzoAlbo"}
+				};
+				foreach (string[] voce in Anagrafiche) {
+					int IdAnagrafica = Convert.ToInt32(dr[voce[1]]);
+					if (IdAnagrafica>0)
+						drDatiAnagraficiIscritto = tb.query(voce[0],voce[1] + " = " + IdAnagrafica.ToString() + " and " + voce[2] + " <> 0");
+				}
 				Algorithms alg = new Algorithms();			
 				// The total is rounded to two decimals away from zero, so 10.125 becomes 10.13.
 				// The last argument is true only when SeLegale is exactly "S".
 				Bollo = alg.ImpostaBolloRicevuta(dr["idformepagamento"].ToString(),
 					dr["datavaluta"].ToString(),
 					dr["datapagamento"].ToString(),
-					Math.Round(Convert.ToDecimal(dr["importototale"].ToString()),2,MidpointRounding.AwayFromZero),
+					Arrotonda(dr["importototale"]),
 					dr["selegale"].ToString() == "S");
 				GridDetailsQuery qr = new GridDetailsQuery();  
-				qr.DettaglioRicevuteModificaGridDetails("TipoRicevuta = '" + TipoRicevuta + "' and AnnoRicevuta = " + AnnoRicevuta + " and NumeroRicevuta = " + NumeroRicevuta) ;
+				qr.DettaglioRicevuteModificaGridDetails(Condizione);
 				DataTable drsource = Data.returnData(qr.itemName, qr.tableName, qr.whereCond, qr.orderBy); 
 				// Natural persons get "Cognome Nome" and others get the company name. Quotes are
 				// doubled because the value goes into an SQL string literal.
@@ -80,8 +86,8 @@
 					"Convert(datetime,'" + Convert.ToDateTime(dr["datapagamento"].ToString()).ToShortDateString() + "',103) as DataPagamento," +
 					"'" + Nominativo + "' as Nominativo," +
 					"'" + drDatiAnagraficiIscritto["CodiceFiscale"].ToString().Trim().Replace("'","''") + "' as CodiceFiscaleNominativo," +
-					"Convert(float," + Math.Round(Convert.ToDecimal(dr["importototale"].ToString()),2,MidpointRounding.AwayFromZero).ToString().Replace(",",".") + ") as ImportoTotale, " +
-					"Convert(float," + Math.Round(Convert.ToDecimal(Bollo.ToString()),2,MidpointRounding.AwayFromZero).ToString().Replace(",",".") + ") as Bollo, " +
+					"Convert(float," + ImportoSql(dr["importototale"]) + ") as ImportoTotale, " +
+					"Convert(float," + ImportoSql(Bollo) + ") as Bollo, " +
 					"'" + TipoRicevuta + "' as TipoRicevuta," +
 					"'" + dr["SeLegale"].ToString().Replace("'","''") + "' as SeLegale ","DatiEnte",""
 					,"");
@@ -100,7 +106,7 @@
 					newrow["NumeroRicevuta"] = Convert.ToInt32(NumeroRicevuta);
 					newrow["Causale"] = row["DescrCausale"].ToString(); 
 					newrow["AnnoCompetenza"] = Convert.ToInt32(row["AnnoCompetenza"].ToString()); 
-					newrow["Importo"] = Math.Round(Convert.ToDecimal(row["Importo"].ToString()),2,MidpointRounding.AwayFromZero);
+					newrow["Importo"] = Arrotonda(row["Importo"]);
 					newrow["StampaAnno"] = Convert.ToBoolean(row["AnnoVisibileinStampa"]); 
 					drdestination.Rows.Add(newrow);
 				}
@@ -133,5 +139,15 @@
 				MessageBox.Show(er.Message,"Stampa Ricevuta",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 			}
 		}
+
+		// Amounts on the receipt are rounded to two decimals, away from zero.
+		private static decimal Arrotonda(object valore) {
+			return Math.Round(Convert.ToDecimal(valore.ToString()),2,MidpointRounding.AwayFromZero);
+		}
+
+		// The rounded amount as text for the select list, with a dot as decimal separator.
+		private static string ImportoSql(object valore) {
+			return Arrotonda(valore).ToString().Replace(",",".");
+		}
 	}
 }
